The chest tests only cover the case where the player's inventory holds too little Wood and a chest pays the rest. Nothing checks that a chest stays untouched when the inventory alone covers the cost, or what the requirement count shows with inventory Wood included.

Today `Inventory_GivesWhatItHas_AndTheChestTheRest` sets the ground radius to 0 and puts one Wood in the player's inventory. It then builds a 2-Wood wall and checks two things afterwards: the chest reads "holding Wood x9" and the inventory reads "inventory nothing". That shows the inventory pays before the chest. It never shows the other side of that rule. If the inventory already holds enough, the chest must keep everything. A build path that always takes at least something from a nearby chest once inventory Wood has been used would still pass every current test.

I want a second test next to the existing one. It gives the player 2 Wood, which is exactly the wall's cost, and keeps the ground radius at 0. With 0 ground Wood, 2 in the inventory and 10 in the chest, the first frame should read "needs Wood 12/2". After the build the chest should still read "holding Wood x10" and the inventory should read "inventory nothing". I also read the chest directly through `Chest().GetInventory().CountItems("$item_wood")` and expect 10. That helper is safe here because the hammer world has only one chest.

The existing test also gets a check on its first frame. With 1 inventory Wood and 10 in the chest it should read "needs Wood 11/2". `ChestsBeyondTheRadius_OrSwitchedOff_AndGroundRadiusZero_AreNotCounted` pins the chest alone at "needs Wood 10/2", so this extra check confirms the inventory is added to that total. I could fold both cases into one test that plays twice. Separate facts keep each failure's message clear and follow how the other tests here are laid out.

The file header says only that the inventory is "also counted". I extend it with one sentence saying that carried Wood is spent before any chest is touched. The new test is what backs that claim. No existing assertion is loosened or removed.

@@ -4,7 +4,7 @@
  * drives it with World.Play and asserts on the returned frames, one text snapshot per input
  * string. Session.With changes a config entry only for the duration of its callback. In the hammer
  * world, 3 Wood lie on the ground and a chest at (3, 0, 0) holds 10, which is why the full count
- * reads 13.
+ * reads 13. Wood the player already carries is spent before any chest is touched.
  */
 using System.Linq;
 using UnityEngine;
@@ -119,11 +119,31 @@
             {
                 string[] frames = world.Play("aim=0,0,-3", "Mouse0");
 
+                // The inventory's single Wood is counted alongside the chest's 10.
+                Assert.Contains("needs Wood 11/2", frames[0]);
                 // The inventory's single Wood is used and the chest pays only the remaining 1,
                 // going from 10 to 9.
                 Assert.Contains("holding Wood x9", frames[1]);
                 Assert.Contains("inventory nothing", frames[1]);
             });
         }
+
+        [Fact]
+        public void Inventory_HoldingEnough_LeavesTheChestUntouched()
+        {
+            World world = Session.HammerWorld();
+            world.Player.GetInventory().AddItem(World.NewItem("Wood", 2));
+
+            Session.With("Ground Items", "Radius", 0f, () =>
+            {
+                string[] frames = world.Play("aim=0,0,-3", "Mouse0");
+
+                // The inventory's 2 Wood pay for the whole wall, so the chest keeps all 10.
+                Assert.Contains("needs Wood 12/2", frames[0]);
+                Assert.Contains("holding Wood x10", frames[1]);
+                Assert.Contains("inventory nothing", frames[1]);
+                Assert.Equal(10, Chest().GetInventory().CountItems("$item_wood"));
+            });
+        }
     }
 }
